The example host only accepts individual frame files after the module, version and configuration arguments. To run a module over a folder of frames, the user has to list every file by hand. A directory argument today is handed straight to the PPM reader and ends up reported as refused. A second run over a folder also has no way to leave out the .out.ppm files the first run wrote. A directory argument should stand for the PPM frames inside it, in a stable order, without earlier outputs. The run should end with one line that counts what happened to the files, so a long run can be checked at a glance.

Right now every argument after the first three is used as a frame path, unchanged. The loop runs `foreach (var path in args.Skip(3))` and gives each path to `Ppm.Read` with the module's first input format and the current frame time. The result is written to `path + ".out.ppm"`, and any exception is printed as "refused". Nothing checks whether a path is a directory. A folder name therefore goes to the PPM reader, which probably throws when it tries to open it, and the user sees "frames: refused: …" in place of the frames inside.

The only way to process a sequence today is to list the files or use a shell glob. A glob like `*.ppm` run a second time also picks up `a.ppm.out.ppm`. That file is then processed in turn and written out as `a.ppm.out.ppm.out.ppm`. A host example meant for trying a module on a clip should accept the clip's folder directly and should not feed its own output back in.

I want a small step between the raw arguments and the loop that turns them into the list of files to process. A plain file argument, and also a path that does not exist, passes through exactly as given. It is then read or refused just as today, and the caller in the tests still gets what it gets: one file argument, one processed frame, exit code 0. A directory argument is replaced by the PPM files directly inside it. Files ending in `.out.ppm` are left out, because those are what an earlier run wrote next to its inputs. I deliberately do not recurse. A clip is one flat folder, and going into subfolders would mix sequences and make the order harder to predict.

Order matters because frame times step by 40 ms per file. If frames arrived in whatever order the file system lists them, a module that tracks motion or keeps state across frames would see time jump around. `Directory.EnumerateFiles` makes no promise about order, so I sort by full name with `StringComparer.Ordinal`. That gives the same order on every machine, and zero-padded names such as `frame_001.ppm` and `frame_002.ppm` come out in sequence. Ordinal beats the current culture here because the result must not depend on where the example runs.

For the extension I could pass a search pattern of `*.ppm` to the directory call, which looks like the obvious route. However, search patterns ignore case on Windows but not on Linux. On Windows, a three-letter extension pattern also matches longer extensions such as `.ppmx`. I filter instead with `EndsWith(".ppm", StringComparison.OrdinalIgnoreCase)` over all files, and apply the same test for `.out.ppm`. Both rules then behave identically on every platform.

Explicit file arguments are not filtered, even when they end in `.out.ppm`. If someone names an output file on purpose, they presumably want it processed, and changing that would alter what existing invocations do. Only the files a directory stands for are chosen by the program, so only those get the exclusion. Duplicates work the same way: naming a file both directly and through its folder processes it twice, just as listing it twice does today.

Each directory gets one line reporting how many frames were taken and how many earlier outputs were left out. That keeps it clear which files were chosen, and an empty or wrong folder shows up as "0 frames" instead of silently contributing nothing. These lines appear after the core is built and before any frame is processed, because the expansion runs just ahead of the loop. A failed build therefore still returns 1 with the same single "no core" message and no directory line before it.

The second half of the feature is a closing summary. Inside the loop I keep four counters. `written` is bumped after `Ppm.Write` succeeds. `withoutOutput` counts results whose `Frame` is not an `IVideoFrame`. `refused` is bumped in the catch. `events` is incremented once per event as they are printed. After the loop, still inside the `using (core)` block, one line reports the number of files and these four counts. The exit code stays 0 whenever the core was built, as the doc comment promises, so the summary adds information without changing the contract.

One subtlety is that a file can count as both written and refused. That happens if enumerating `result.Events` throws after the output was already written, because the catch wraps the whole body. I accept that: the output file exists and the failure is real, and counting both reports exactly what happened. A write failure counts only as refused, because `written` is incremented after the write returns.

An example shows the difference. Take a folder `frames` holding `b.ppm`, `a.ppm`, `a.ppm.out.ppm` and `notes.txt`, and run with `frames` as the only frame argument. Today the output is one line, "frames: refused: …", with whatever exception the reader probably throws for a directory. With the new lines it prints "frames: 2 frames, 1 earlier outputs left out". It then processes `a.ppm` at the start time and `b.ppm` 40 ms later, and ends with "2 files: 2 written, 0 without output, 0 refused, N events", where N is however many events the module raised. `notes.txt` is never touched. For a single file argument, as in the existing test, nothing changes except the closing line "1 files: 1 written, 0 without output, 0 refused, …" and the unchanged exit code 0.

A few other places have to follow. The header comment and the doc comment with the `dotnet run` line both describe only files, so they have to mention directories. The usage message changes to "FRAME.ppm|DIRECTORY..." so the option can be discovered. The helper returns a `List<string>`-backed array, which needs `System.Collections.Generic` imported. With exactly three arguments the list is empty, and the run now prints "0 files: 0 written, 0 without output, 0 refused, 0 events" where before it printed nothing after the description. That is harmless and arguably clearer.

Tests should pin down several things. A directory's frames are processed in ordinal order, and their `.out.ppm` siblings are not reprocessed. A non-PPM file in the folder is ignored, and an uppercase `.PPM` is picked up. A missing path is still refused and the run still returns 0. The single-file invocation keeps returning 0 and writes its output next to the input. Checking the summary text against a folder with one good and one corrupt frame would confirm that the counters land in the right buckets.

@@ -1,11 +1,14 @@
 /*
  * Runs one module of the plug-in the way a host would, from the command line. The module class is
  * found by name through reflection and its description is printed. A core is then built from the
- * given configuration version and text. Each PPM file after the first three arguments is read in
- * the module's first input format, processed, and written next to the input as .out.ppm, with its
- * events printed. A file that fails is reported and the run goes on.
+ * given configuration version and text. Each argument after the first three is a PPM file or a
+ * directory, which stands for the PPM files directly inside it in name order, leaving out the
+ * .out.ppm files an earlier run wrote. Each file is read in the module's first input format,
+ * processed, and written next to the input as .out.ppm, with its events printed. A file that fails
+ * is reported and the run goes on, and a closing line counts what happened to the files.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Does the host's part for one module of the plug-in:
-    /// <c>dotnet run --project example -- MODULE VERSION CONFIG FRAME.ppm...</c>
+    /// <c>dotnet run --project example -- MODULE VERSION CONFIG FRAME.ppm|DIRECTORY...</c>
     /// </summary>
     internal static class Program
     {
@@ -29,7 +32,7 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: MODULE VERSION CONFIG FRAME.ppm...");
+                Console.Error.WriteLine("usage: MODULE VERSION CONFIG FRAME.ppm|DIRECTORY...");
                 return 2;
             }
 
@@ -65,7 +68,12 @@
                 // frames a second. The step runs after refused files too, so the spacing stays
                 // even.
                 var frameTime = DateTime.UtcNow;
-                foreach (var path in args.Skip(3))
+                var frames = ExpandFrames(args.Skip(3));
+                var written = 0;
+                var withoutOutput = 0;
+                var refused = 0;
+                var events = 0;
+                foreach (var path in frames)
                 {
                     try
                     {
@@ -76,26 +84,34 @@
                         if (result.Frame is IVideoFrame output)
                         {
                             Ppm.Write(path + ".out.ppm", output);
+                            written++;
                             Console.WriteLine($"{path}: wrote {path}.out.ppm ({output.Width}x{output.Height} {output.FrameFormat})");
                             output.Dispose();
                         }
                         else
                         {
+                            withoutOutput++;
                             Console.WriteLine($"{path}: no output frame");
                         }
 
                         foreach (var mediaEvent in result.Events)
                         {
+                            events++;
                             Console.WriteLine($"  event {mediaEvent.EventType} {mediaEvent.Description} at {mediaEvent.Time:HH:mm:ss.fff}");
                         }
                     }
                     catch (Exception ex)
                     {
+                        refused++;
                         Console.WriteLine($"{path}: refused: {ex.GetType().Name}: {ex.Message}");
                     }
 
                     frameTime = frameTime.AddMilliseconds(40);
                 }
+
+                // A file whose events fail after its output was written counts both as written
+                // and as refused, since both happened.
+                Console.WriteLine($"{frames.Length} files: {written} written, {withoutOutput} without output, {refused} refused, {events} events");
             }
 
             return 0;
@@ -125,5 +141,42 @@
             // one.
             return type == null ? null : (IMediaProcessorModule)Activator.CreateInstance(type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Turns the frame arguments into the files to process. A directory stands for the PPM
+        /// files directly inside it, in ordinal order of their names, leaving out the .out.ppm
+        /// files an earlier run wrote there. Any other argument is kept as given.
+        /// </summary>
+        private static string[] ExpandFrames(IEnumerable<string> arguments)
+        {
+            var frames = new List<string>();
+            foreach (var argument in arguments)
+            {
+                // Anything that is not a directory, including a path that does not exist, is
+                // passed on as it stands, so it is read and refused like any other bad file.
+                if (!Directory.Exists(argument))
+                {
+                    frames.Add(argument);
+                    continue;
+                }
+
+                // The extension is checked here rather than through a search pattern, so the
+                // match ignores case on every platform and a longer extension such as .ppmx does
+                // not slip in.
+                var candidates = Directory.EnumerateFiles(argument)
+                    .Where(file => file.EndsWith(".ppm", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                // Ordinal order keeps numbered frames in sequence on every machine, so the 40 ms
+                // frame times follow the clip.
+                var found = candidates
+                    .Where(file => !file.EndsWith(".out.ppm", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.Ordinal)
+                    .ToList();
+                Console.WriteLine($"{argument}: {found.Count} frames, {candidates.Count - found.Count} earlier outputs left out");
+                frames.AddRange(found);
+            }
+
+            return frames.ToArray();
+        }
     }
 }
